When writeCDP or writeAIA is called on a directory whose type it does not support, the call fails, but the entry's attributes have already been queued on the object. They can end up in the next entry written through that object. The reported error is also the same general text for both methods, so an operator cannot tell which operation was refused or which directory type caused it. A refused call should leave nothing queued, and its error should keep the existing text and also name the operation and the directory type. Supported types must behave as they do now.

Both writeCDP and writeAIA begin by queueing attributes through _kontrolluAttributeEkle and only afterwards compare mDizinTipi with the types they know. If nothing matches, they report GenelDil.ono as a serious error and return false. By then the name and the revocation list or certificate are already on the object. The comment above writeCDP even says so: the common attributes are added although false is returned. So this is a known consequence of the order of the statements, but it is a poor contract for a method that has just refused to do anything.

The two methods do not accept the same types, which turns this into more than untidiness. writeCDP accepts z[0], z[10] and z[11], while writeAIA accepts only z[0]. An object set up for the z[10] type can therefore refuse a certificate and still accept a revocation list right afterwards. The queue belongs to the AddEntry base and is probably kept until something is written, so the attributes from the refused call are most likely still waiting when the second call arrives.

Take an object whose mDizinTipi equals z[10], and call writeAIA with the name "Kok" and some certificate bytes, then writeCDP with the name "Sil" and a four-byte list. Under the present lines the first call queues z[8] with "Kok" and z[2] with the certificate, then returns false. The second queues z[8] with "Sil", z[3] with the list and z[6] with z[9], and goes on to base.write. Five values have been queued for an entry that should have three, and two of them belong to another entry. With the type checked first, the refused call queues nothing, and the second call queues exactly its own three.

The remedy is to decide on the type before touching the queue. I considered leaving the order alone and emptying the queue on the refusal path, but nothing in these methods shows a way to do that, and it would also throw away attributes that a caller may have queued on purpose beforehand. Checking first needs no undoing and leaves whatever was there before the call alone.

Once the check sits at the top of writeCDP, its three branches have little left to tell apart. All of them write the same name, built from z[4], aCN, a comma and aTKA, and only the z[0] type adds z[7] with "4". I keep that one difference in a bool, use it in the guard and again after the common attributes, and finish with a single base.write. The queueing order for z[0] remains z[8], z[3], z[6], z[7], and the other two types still get the first three only. In writeAIA the order remains z[8], z[2], z[6], z[7], z[5], z[3], including the two single zero bytes.

The message is the other half of the problem. Both refusals pass the bare GenelDil.ono, so somebody who sees it learns neither which method refused nor what type the directory was configured with, and that configured type is the thing to correct. I put the refusal in one small private method that appends the method name and mDizinTipi in brackets. For a type value of "X", a refused writeAIA now reports the GenelDil.ono text followed by " (writeAIA: X)", where today it reports that text alone. Keeping the old text at the front means anyone who recognises it still does.

That rests on _hataBildirCiddi taking finished text. GenelDil.ono is probably an already resolved string, but if the base treats its argument as a key to look up, the detail would have to be attached differently, so this still has to be checked in the base class. Code that compares the reported message for exact equality would also notice the longer text; code that looks only at the returned false would not.

Some edges stay as they are. A type that is not set at all still fails on the Equals call, only now before anything is queued. If _kontrolluAttributeEkle reports problems of its own, a call with an unsupported type no longer gets that far, so the type is the only complaint raised, which is the useful one. The comment at the top and the summary on writeCDP describe the old order, so they have to change along with the code.

A test should pin the mixed sequence above: with a z[10] type, writeAIA returns false, and a following writeCDP produces an entry with no certificate and only its own name. It should also check that the message from a refused call contains the method name and the type, and that a type matching none of the three makes both methods return false with nothing queued. For the accepted types, comparing the queued attributes and their order, with z[7] present only for z[0], guards the merged branches.

@@ -1,9 +1,9 @@
 /*
  * Adds directory entries holding a revocation list (writeCDP) or a certificate (writeAIA) through
- * the AddEntry base. Each method first queues attributes with _kontrolluAttributeEkle, then picks
- * extra attributes by mDizinTipi and calls base.write with the name z[4] + aCN + "," + aTKA. An
- * unmatched directory type reports a serious error and returns false, and the plain write override
- * always refuses.
+ * the AddEntry base. Each method first checks mDizinTipi, then queues its attributes with
+ * _kontrolluAttributeEkle and calls base.write with the name z[4] + aCN + "," + aTKA. An
+ * unmatched directory type queues nothing, reports a serious error naming the method and the
+ * type, and returns false. The plain write override always refuses.
  */
 using System;
 using System.Text;
@@ -21,48 +21,52 @@
 		}
 
 		/// <summary>
-		/// The common attributes are queued before the type check, so they are added even when
+		/// The type check comes before any attribute is queued, so nothing is left behind when
 		/// mDizinTipi matches none of the three values and false is returned.
 		/// </summary>
 		public virtual bool writeCDP(string aTKA, string aCN, byte[] aCrl)
 		{
+			bool ekAttributeGerekli = this.mDizinTipi.Equals(AddCDPAIA.z[0]);
+			if (!ekAttributeGerekli && !this.mDizinTipi.Equals(AddCDPAIA.z[10]) && !this.mDizinTipi.Equals(AddCDPAIA.z[11]))
+			{
+				return this._dizinTipiReddet("writeCDP");
+			}
 			this._kontrolluAttributeEkle(AddCDPAIA.z[8], aCN);
 			this._kontrolluAttributeEkle(AddCDPAIA.z[3], aCrl);
 			this._kontrolluAttributeEkle(AddCDPAIA.z[6], AddCDPAIA.z[9]);
-			if (this.mDizinTipi.Equals(AddCDPAIA.z[0]))
+			if (ekAttributeGerekli)
 			{
 				this._kontrolluAttributeEkle(AddCDPAIA.z[7], "4");
-				return base.write(new StringBuilder().Append(AddCDPAIA.z[4]).Append(aCN).Append(",").Append(aTKA).ToString());
 			}
-			if (this.mDizinTipi.Equals(AddCDPAIA.z[10]))
-			{
-				return base.write(new StringBuilder().Append(AddCDPAIA.z[4]).Append(aCN).Append(",").Append(aTKA).ToString());
-			}
-			if (this.mDizinTipi.Equals(AddCDPAIA.z[11]))
-			{
-				return base.write(new StringBuilder().Append(AddCDPAIA.z[4]).Append(aCN).Append(",").Append(aTKA).ToString());
-			}
-			this._hataBildirCiddi(GenelDil.ono);
-			return false;
+			return base.write(new StringBuilder().Append(AddCDPAIA.z[4]).Append(aCN).Append(",").Append(aTKA).ToString());
 		}
 
 		/// <summary>
-		/// Only the z[0] directory type is accepted; it also adds two attributes that each hold a
-		/// single zero byte.
+		/// Only the z[0] directory type is accepted; any other is refused before an attribute is
+		/// queued. Two of the attributes each hold a single zero byte.
 		/// </summary>
 		public virtual bool writeAIA(string aTKA, string aCN, byte[] aCer)
 		{
+			if (!this.mDizinTipi.Equals(AddCDPAIA.z[0]))
+			{
+				return this._dizinTipiReddet("writeAIA");
+			}
 			this._kontrolluAttributeEkle(AddCDPAIA.z[8], aCN);
 			this._kontrolluAttributeEkle(AddCDPAIA.z[2], aCer);
-			if (this.mDizinTipi.Equals(AddCDPAIA.z[0]))
-			{
-				this._kontrolluAttributeEkle(AddCDPAIA.z[6], AddCDPAIA.z[1]);
-				this._kontrolluAttributeEkle(AddCDPAIA.z[7], "4");
-				this._kontrolluAttributeEkle(AddCDPAIA.z[5], new byte[] { 0 });
-				this._kontrolluAttributeEkle(AddCDPAIA.z[3], new byte[] { 0 });
-				return base.write(new StringBuilder().Append(AddCDPAIA.z[4]).Append(aCN).Append(",").Append(aTKA).ToString());
-			}
-			this._hataBildirCiddi(GenelDil.ono);
+			this._kontrolluAttributeEkle(AddCDPAIA.z[6], AddCDPAIA.z[1]);
+			this._kontrolluAttributeEkle(AddCDPAIA.z[7], "4");
+			this._kontrolluAttributeEkle(AddCDPAIA.z[5], new byte[] { 0 });
+			this._kontrolluAttributeEkle(AddCDPAIA.z[3], new byte[] { 0 });
+			return base.write(new StringBuilder().Append(AddCDPAIA.z[4]).Append(aCN).Append(",").Append(aTKA).ToString());
+		}
+
+		/// <summary>
+		/// Reports that the method named by aIslem does not support the current mDizinTipi. Always
+		/// returns false, so that the caller can return the result directly.
+		/// </summary>
+		private bool _dizinTipiReddet(string aIslem)
+		{
+			this._hataBildirCiddi(new StringBuilder().Append(GenelDil.ono).Append(" (").Append(aIslem).Append(": ").Append(this.mDizinTipi).Append(")").ToString());
 			return false;
 		}
 
